When a task's 2.栅格图数据 folder holds several rasters, the vector-raster check always adjusts the last one loaded, and the others can never be georeferenced. The user should be able to see which rasters the task has and pick the one to work on. The picked raster lies on top of the raster map, is the one 影像矫正 adjusts, and stays picked when the rasters are reloaded. Picking another raster starts again from the unadjusted state and must not move the vector map. While the adjustment window is open, switching is refused with a message. Without a pick, the last raster is used as today.

InitRasterFile walks the files of the folder 2.栅格图数据, skips everything that is not one of the image extensions, and puts each raster into the raster map at index 0. On every turn it also overwrites _rasterLayer. After the loop that field holds whichever raster came last, and the summary says as much: the last one loaded is the one the adjust form works on.

That is fine for a task with one image. With several, the field is the only link between the loaded rasters and the adjustment, because ShowRasterAdjust hands exactly _rasterLayer to the form. Nothing in the control lets the user influence which raster ends up there, so every raster but the last is only a backdrop, and probably a hidden one, since each new layer goes in above the earlier ones.

Take a folder that yields a.tif, b.tif and c.tif in that order. Today the map ends with c on top, then b, then a; _rasterLayer is c, the map zooms to c, and the adjust form gets c. To work on a.tif the user would have to move the other files out of the folder and load the control again.

What I want is a drop-down list in the button bar with the file names, showing the raster in use. The existing rule that the last one loaded is the working one is worth keeping, because it ties three things together: top layer, zoom target and form input. So instead of adding a second notion of a current layer, I make the chosen file load last. With a.tif chosen the load order becomes b, c, a, and all three follow without further code. With nothing chosen the order is the directory order and the result is c, as now.

The alternative is to keep every IRasterLayer in memory and reorder the map on each pick. I decide against it because the adjust form clears the raster map and adds its own layer when it applies an adjustment, so the map's contents cannot be trusted to match a list kept here. Loading from the files again is slower with large images, but it always shows what the world files say now, which is what InitRasterFile already promises.

That choice has a price. An adjustment that lives only in the layer and has not been written to a world file is gone after switching. The wording about world files suggests the form saves its result, but that still has to be checked in the form. For the same reason a pick goes back to Init and does not try to remember that a raster was adjusted: after a reload this control has no reliable evidence of it, and offering the link on an unadjusted image would be worse than asking for the adjustment again.

InitRasterFile splits into three steps: clearing, listing the files, and loading them. Listing fills the file list and the drop-down; loading does the ordering and the zoom. The split matters because a pick must not rebuild the drop-down's items from inside its own selection event; it only needs clearing and loading. The public method keeps its name, its catch block and its final SetButtonEnable call.

The form also calls InitRasterFile itself. If the choice lived only in the drop-down, such a call would quietly fall back to the last raster while the user is working on another. So the chosen path is kept in a field of its own that survives the reload. It is dropped only when the file is no longer among those found, which also covers a change to a task with another folder.

Linking needs care. The extent handlers wired in the constructor call Follow for both maps. If the maps are linked when the user picks another raster, zooming the raster map to that image would drag the vector map along, possibly to raw pixel coordinates. The pick therefore sets the Init state before it touches the raster map. A call after the load, which is where InitRasterFile has it, would come too late for this case.

The adjust form is shown with Show, not ShowDialog, so the control stays usable while it is open. Switching then would leave the form holding one layer while this control considers another current, and the form's result would be credited to the wrong raster. I refuse the pick while the form is visible, put the list back on the raster in use and say why. Asking the form for its state at that moment is simpler than following its events, and it works whether the form hides or disposes itself when it is closed.

Setting the list's index from code raises the same event as a user's pick. A small flag around that assignment keeps it from being taken for a choice, and a pick of the raster already in use returns early, so it neither reloads nor loses an adjustment.

Failure behaviour should stay recognisable. If a file cannot be read, CreateFromFilePath presumably throws, the loop ends and the error is logged, with _rasterLayer on the last raster that did load. I record the file next to the layer and bring the list into line in a finally block, so the list names the raster the form would really get, even if that is not the one picked. A broken file still stops the files after it, exactly as now; changing that is a separate matter.

With a single raster there is nothing to choose, so the list shows its name and is disabled; with none it is empty and disabled, and ShowRasterAdjust still meets a null layer. The comment on SetButtonEnable says that in Init only the adjustment can be run, which needs a word about the list, and the class summary should mention the choice as well.

A test should pin down the order for a, b, c: c is used without a choice, and a is used after picking a and again after a further InitRasterFile. It should also check that removing a.tif before that reload returns to c, that a pick while linked leaves the vector map's extent alone, and that a pick with the form visible changes neither the layer nor the name in the list. The map control needs a licensed desktop, so part of this is probably a manual check.

@@ -37,7 +37,8 @@
     /// The control of the manual rule VectorRasterChecker: the task's raster (2.栅格图数据) on the
     /// left, the vector layers to compare on the right. The raster can be georeferenced to the
     /// vectors with frmRasterAdjust, and once adjusted the two maps can be linked so that they
-    /// always show the same extent.
+    /// always show the same extent. If the task has several rasters, the user chooses in a list the
+    /// one to work on: it lies on top of the raster map and is the one that is adjusted.
     /// </summary>
     public class UCVectorRasterChecker : UserControl
     {
@@ -50,8 +51,17 @@
 
         private readonly Button _btnAdjust = new Button { Text = "影像矫正", AutoSize = true };
         private readonly Button _btnLinkage = new Button { Text = "联动", AutoSize = true };
+        private readonly ComboBox _cboRaster = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220, Enabled = false };
+        /// <summary>The raster files of the task, in the order of the list.</summary>
+        private readonly List<string> _rasterFiles = new List<string>();
         private Dictionary<string, List<IFeatureClass>> _chkDtList;
         private IRasterLayer _rasterLayer;
+        /// <summary>The file of _rasterLayer.</summary>
+        private string _rasterFile;
+        /// <summary>The file the user chose; null when the last one is to be used.</summary>
+        private string _chosenRaster;
+        private frmRasterAdjust _adjustForm;
+        private bool _showingRaster;
         private bool _linked;
         private bool _syncing;
 
@@ -65,8 +75,11 @@
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
             bar.Controls.Add(_btnAdjust);
             bar.Controls.Add(_btnLinkage);
+            bar.Controls.Add(new Label { Text = "当前影像", AutoSize = true, Margin = new Padding(12, 8, 0, 0) });
+            bar.Controls.Add(_cboRaster);
             Controls.Add(split);
             Controls.Add(bar);
+            _cboRaster.SelectedIndexChanged += (s, e) => ChooseRaster();
             _btnAdjust.Click += (s, e) => ShowRasterAdjust();
             _btnLinkage.Click += (s, e) => SetButtonEnable(_linked ? enumBtnEnableState.NoLinkage : enumBtnEnableState.Linkage);
             ucCheckMap.MainMap.OnExtentUpdated += (s, e) => Follow(ucCheckMap, ucTarMap);
@@ -106,29 +119,16 @@
 
         /// <summary>
         /// (Re)loads the task's rasters from its folder 2.栅格图数据 into the raster map, with the
-        /// world files they have now; the last one loaded is the one the adjust form works on.
+        /// world files they have now, and lists them. The raster the user chose stays the one the
+        /// adjust form works on; without a choice, or when its file is gone, it is the last one.
         /// </summary>
         public void InitRasterFile()
         {
             try
             {
-                ucCheckMap.Map.ClearLayers();
-                _rasterLayer = null;
-                CheckTask task = ApplicationUtility.CurrentRuntime?.CurrentTask;
-                string folder = task == null ? null : Path.Combine(task.CheckFilePath ?? "", "2.栅格图数据");
-                if (folder != null && Directory.Exists(folder))
-                {
-                    foreach (string file in Directory.GetFiles(folder))
-                    {
-                        string ext = Path.GetExtension(file).ToLowerInvariant();
-                        if (ext != ".jpg" && ext != ".jpeg" && ext != ".tif" && ext != ".tiff" && ext != ".img" && ext != ".bmp" && ext != ".png") continue;
-                        IRasterLayer layer = new RasterLayerClass();
-                        layer.CreateFromFilePath(file);
-                        ucCheckMap.MainMap.AddLayer(layer, 0);
-                        _rasterLayer = layer;
-                    }
-                }
-                if (_rasterLayer != null) ucCheckMap.MainMap.Extent = ((IGeoDataset)_rasterLayer).Extent;
+                ClearRasters();
+                ListRasterFiles();
+                LoadRasterFiles();
                 SetButtonEnable(enumBtnEnableState.Init);
             }
             catch (Exception ex)
@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Init: only the adjustment can be run. HasRasterAdjust: the raster is adjusted, the maps
-        /// can be linked. Linkage / NoLinkage: the maps follow each other or not.
+        /// can be linked. Linkage / NoLinkage: the maps follow each other or not. The raster list
+        /// does not depend on the state; choosing another raster goes back to Init.
         /// </summary>
         public void SetButtonEnable(enumBtnEnableState state)
         {
@@ -201,6 +202,99 @@
             ucCheckMap.MainMap.Refresh();
         }
 
+        private void ClearRasters()
+        {
+            ucCheckMap.Map.ClearLayers();
+            _rasterLayer = null;
+            _rasterFile = null;
+        }
+
+        /// <summary>
+        /// Lists the raster files the task has now; a choice whose file is not among them is dropped.
+        /// </summary>
+        private void ListRasterFiles()
+        {
+            _rasterFiles.Clear();
+            _cboRaster.Items.Clear();
+            CheckTask task = ApplicationUtility.CurrentRuntime?.CurrentTask;
+            string folder = task == null ? null : Path.Combine(task.CheckFilePath ?? "", "2.栅格图数据");
+            if (folder != null && Directory.Exists(folder))
+            {
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    string ext = Path.GetExtension(file).ToLowerInvariant();
+                    if (ext != ".jpg" && ext != ".jpeg" && ext != ".tif" && ext != ".tiff" && ext != ".img" && ext != ".bmp" && ext != ".png") continue;
+                    _rasterFiles.Add(file);
+                    _cboRaster.Items.Add(Path.GetFileName(file));
+                }
+            }
+            if (!_rasterFiles.Contains(_chosenRaster)) _chosenRaster = null;
+            _cboRaster.Enabled = _rasterFiles.Count > 1;
+        }
+
+        /// <summary>
+        /// Loads the listed rasters into the empty raster map, the chosen one last: the last one
+        /// loaded lies on top, is zoomed to and is the one the adjust form works on.
+        /// </summary>
+        private void LoadRasterFiles()
+        {
+            List<string> order = new List<string>(_rasterFiles);
+            if (_chosenRaster != null)
+            {
+                order.Remove(_chosenRaster);
+                order.Add(_chosenRaster);
+            }
+            try
+            {
+                foreach (string file in order)
+                {
+                    IRasterLayer layer = new RasterLayerClass();
+                    layer.CreateFromFilePath(file);
+                    ucCheckMap.MainMap.AddLayer(layer, 0);
+                    _rasterLayer = layer;
+                    _rasterFile = file;
+                }
+                if (_rasterLayer != null) ucCheckMap.MainMap.Extent = ((IGeoDataset)_rasterLayer).Extent;
+            }
+            finally { ShowCurrentRaster(); }
+        }
+
+        /// <summary>Selects the raster in use in the list, without taking that for a choice.</summary>
+        private void ShowCurrentRaster()
+        {
+            _showingRaster = true;
+            try { _cboRaster.SelectedIndex = _rasterFiles.IndexOf(_rasterFile); }
+            finally { _showingRaster = false; }
+        }
+
+        /// <summary>
+        /// Makes the raster selected in the list the one to work on. Refused while the adjust form
+        /// is open, since that form holds the raster it was opened with.
+        /// </summary>
+        private void ChooseRaster()
+        {
+            int index = _cboRaster.SelectedIndex;
+            if (_showingRaster || index < 0 || _rasterFiles[index] == _rasterFile) return;
+            if (_adjustForm != null && !_adjustForm.IsDisposed && _adjustForm.Visible)
+            {
+                ShowCurrentRaster();
+                MessageBox.Show("请先关闭影像矫正窗口，再切换影像");
+                return;
+            }
+            try
+            {
+                _chosenRaster = _rasterFiles[index];
+                // unlink first, so that the vector map does not follow to the new raster
+                SetButtonEnable(enumBtnEnableState.Init);
+                ClearRasters();
+                LoadRasterFiles();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error.Append(ex);
+            }
+        }
+
         private void ShowRasterAdjust()
         {
             if (_rasterLayer == null)
@@ -210,6 +304,7 @@
             }
             frmRasterAdjust form = frmRasterAdjust.getSingleForm(this);
             form.Init(this, _rasterLayer);
+            _adjustForm = form;
             form.Show(this);
         }
 
